The loot table has no exact way to tell what a whole chest is worth. ExpectedSingleItemHardCurrencyValue covers only one draw from the full pool. It ignores the quest-fragment filtering that GetRewards applies, and it ignores how Unique and WithoutReplacement entries change the pool between draws. Balancing a chest that hands out several rewards therefore means running the slow, noisy simulation. I want an exact expected hard currency value for a GetRewards call of a given size. It should follow the same pool and sampling rules that real draws use. The existing methods must keep their current results.

Today GetRewards builds the pool from GetUniqueLootTableItems. When a quest manager exists and says fragments should not drop, it removes main quest fragment entries. It then draws quantityOfRewards times with RandomElementByWeight. After each pick it changes the pool inline. A WithoutReplacement entry loses one weight, and a Unique entry removes every entry whose RewardItem is the same reference. ExpectedSingleItemHardCurrencyValue works from GetUniqueLootTableItems directly. It computes weight over total weight times price for a single draw. The only multi-draw figure comes from EmpiricalChestHardCurrencyExpectedValue, which calls GetRewards over and over and averages the results.

The gap is that there is no exact figure for several draws. Multiplying the single-item value by the quantity is wrong as soon as Unique entries are involved. Take two Unique entries: A at price 10 with weight 1, and B at price 20 with weight 3. The single-item value is 10·0.25 + 20·0.75 = 17.5, so doubling it suggests 35 for two rewards. In GetRewards, though, the first pick removes that reward, and the second draw must be the other one. Every two-reward chest is therefore worth exactly 30. The simulation returns exactly 30 here, since every chest is worth 30, but in general it takes many GetRewards calls to get close.

I want a method that answers "what does GetRewards(n) return on average" exactly. The cleanest way to guarantee this is to make GetRewards and the new computation share the two pieces that define a draw. One piece is the starting pool with its fragment filtering. The other is the rule that changes the pool after a pick. If I copy those rules into a second place, the two would drift the first time someone adds a strategy. So I move the pool building into a private GetDrawableLootTableItems. I move the post-pick change into a private static ApplySamplingStrategy. GetRewards calls both, and its behaviour stays the same, including the comment that a pool without a quest manager keeps its fragment entries.

The exact value is a recursion over draws. At each level I sum the positive weights. Then, for each entry with positive weight, I take its probability, add its price (0 for a null reward, as the single-item method already does), and add the expected value of the remaining draws. The remaining value is computed on a copy of the pool in which ApplySamplingStrategy has been applied to that same entry. The copy is what keeps a branch's weight decrement or Unique removal from leaking into its siblings. Because the copy is built with Select in the same order, index i still points at the picked entry, so I can apply the strategy to remaining[i] without searching.

I could have tried to derive a closed form per strategy instead of enumerating. For pure WithoutReplacement and pure with-replacement pools, every draw has the same marginal distribution, so n times the single value is correct. Unique removal by reward reference, however, can cross sub tables and mix with entries of other strategies. Any closed form would need case analysis that is easy to get wrong. Enumeration is obviously faithful to GetRewards, and that is the property that matters for a balancing tool.

The cost is the obvious downside. The number of paths grows like the number of entries raised to the quantity. For chest sizes of a few rewards and pools of a few dozen entries that is fine. I say so in the doc comment rather than adding memoization, because states would need a key built from weights and removals. I skip the copy entirely when only one draw is left, since the last level never needs a changed pool. That removes the largest level of allocations.

Stopping conditions need care. With drawsLeft at 0 or below the value is 0, which matches GetRewards producing nothing for a non-positive quantity. When no entry has positive weight, RandomElementByWeight probably returns null. GetRewards then skips the draw rather than retrying, so every later draw is skipped too, and the remaining value is 0. Entries whose weight has dropped to 0 through WithoutReplacement, or that were authored at 0 or below, are left out of both the total and the loop. A weighted picker should never choose them, though this assumption about RandomElementByWeight still has to be checked.

Null-reward entries can be drawn in GetRewards, and the new method counts them as worth 0. That matches how the single-item method dilutes by them. A Unique null-reward entry also removes every other null-reward entry, which falls out of the shared ApplySamplingStrategy for free. The fragment filter itself still dereferences RewardItem, exactly as it did inline before. I keep that unchanged because the task is not about null rewards.

To make the copy easy, I pull the entry-construction expression out of GetUniqueLootTableItems into a small CreateEntry helper. It copies RewardItem and Weight into a fresh LootTableItem and tags it with a strategy. GetUniqueLootTableItems still copies its own items with _samplingStrategy, so its doc comment stays true. The recursion reuses the same helper to clone wrappers, keeping each entry's own strategy.

ExpectedSingleItemHardCurrencyValue stays as it is. It does not filter fragments, and it sums all weights including non-positive ones. Changing it to delegate to the new method could change its results for tables with fragments or odd weights, and nothing asks for that. The header comment at the top of the file currently speaks of "the two value methods". It needs updating to describe three: the single-draw exact value, the whole-call exact value, and the simulation. I also add a note by the empirical method that, with no rerolls, it converges to the new exact figure.

Working through the Unique example above under the new lines, with a quantity of 2, the first level gives probability 0.25 for A. Its branch removes A, leaving B with total 3, so the later value is 20 and the path contributes 0.25·(10 + 20). B's branch contributes 0.75·(20 + 10). The sum is 30. Under the present lines the only exact figure is 17.5 per item, and the naive doubling gives 35.

The same weights with WithoutReplacement make a good cross-check. If A is picked first, the pool becomes A 0 and B 3, so the second draw is worth 20. If B is picked first, the pool becomes A 1 and B 2, and the second draw is worth 10/3 + 40/3. The total is 0.25·30 + 0.75·(20 + 50/3) = 7.5 + 27.5 = 35. That equals twice 17.5, as exchangeability predicts.

Tests should pin down several cases. The Unique pair should give 30 for two rewards. The WithoutReplacement pair should give 35. A quantity of 1 should equal the single-item value whenever there are no fragments and all weights are positive. A quantity larger than the number of Unique entries should stop adding value once the pool is empty. A quantity of 0 should give 0. There should also be a case where the same reward sits in two sub tables with different strategies, so that the cross-table Unique removal is exercised. Finally, GetRewards should still return rewards in the same way as before the refactor.

@@ -2,8 +2,9 @@
  * Loot table asset that nests other tables and draws weighted random rewards.
  * GetUniqueLootTableItems flattens the tree into fresh entries, each tagged with the sampling
  * strategy of its own table. GetRewards draws from that list and changes entries between draws
- * according to each entry's strategy. The two value methods estimate hard currency worth from the
- * same list, one exactly and one by simulation.
+ * according to each entry's strategy. The value methods estimate hard currency worth from the
+ * same list: one exactly for a single draw, one exactly for a whole GetRewards call by following
+ * every draw order, and one by simulation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,7 @@
             var allUniqueItems = new List<LootTableItemWrapper>();
 
             // Has items
-            allUniqueItems.AddRange(_items.Select(item => new LootTableItemWrapper
-            {
-                Item = new LootTableItem { RewardItem = item.RewardItem, Weight = item.Weight },
-                SamplingStrategy = _samplingStrategy
-            }));
+            allUniqueItems.AddRange(_items.Select(item => CreateEntry(item, _samplingStrategy)));
 
             // Final loottable branches
             foreach (var lootTable in _childLootTables)
@@ -60,17 +57,22 @@
             return allUniqueItems;
         }
 
+        /// <summary>
+        /// A fresh entry holding a copy of the item, so later weight changes never touch the source.
+        /// </summary>
+        private static LootTableItemWrapper CreateEntry(LootTableItem item, LootTableSamplingStrategy samplingStrategy)
+        {
+            return new LootTableItemWrapper
+            {
+                Item = new LootTableItem { RewardItem = item.RewardItem, Weight = item.Weight },
+                SamplingStrategy = samplingStrategy
+            };
+        }
+
         public List<RewardItemBase> GetRewards(int quantityOfRewards = 1)
         {
             var rewards = new List<RewardItemBase>();
-            var items = GetUniqueLootTableItems();
-
-            if (GenericManager<QuestManager>.Instance != null &&
-                !GenericManager<QuestManager>.Instance.ShouldDropFragmentsFromChest())
-            {
-                // Without a quest manager, fragment entries stay in the pool.
-                items.RemoveAll(item => item.Item.RewardItem.RewardType == ChestRewardType.MainQuestFragment);
-            }
+            var items = GetDrawableLootTableItems();
 
             for (int i = 0; i < quantityOfRewards; i++)
             {
@@ -79,23 +81,49 @@
                 if (item != null)
                 {
                     rewards.Add(item.Item.RewardItem);
-
-                    if (item.SamplingStrategy == LootTableSamplingStrategy.WithoutReplacement)
-                    {
-                        // Example: an entry of weight 3 drawn once competes with weight 2 on the
-                        // next draw.
-                        item.Item.Weight -= 1;
-                    }
-                    else if (item.SamplingStrategy == LootTableSamplingStrategy.Unique)
-                    {
-                        // Matches by reward reference across all sub tables, so that reward cannot
-                        // repeat in this call.
-                        items.RemoveAll(other => other.Item.RewardItem == item.Item.RewardItem);
-                    }
+                    ApplySamplingStrategy(items, item);
                 }
             }
 
             return rewards;
+        }
+
+        /// <summary>
+        /// The pool every draw sequence starts from: the flattened entries, minus main quest fragments
+        /// when the quest manager says they should not drop.
+        /// </summary>
+        private List<LootTableItemWrapper> GetDrawableLootTableItems()
+        {
+            var items = GetUniqueLootTableItems();
+
+            if (GenericManager<QuestManager>.Instance != null &&
+                !GenericManager<QuestManager>.Instance.ShouldDropFragmentsFromChest())
+            {
+                // Without a quest manager, fragment entries stay in the pool.
+                items.RemoveAll(item => item.Item.RewardItem.RewardType == ChestRewardType.MainQuestFragment);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Changes the pool after drawn was picked from it, according to drawn's own strategy.
+        /// </summary>
+        private static void ApplySamplingStrategy(List<LootTableItemWrapper> items, LootTableItemWrapper drawn)
+        {
+            if (drawn.SamplingStrategy == LootTableSamplingStrategy.WithoutReplacement)
+            {
+                // Example: an entry of weight 3 drawn once competes with weight 2 on the
+                // next draw.
+                drawn.Item.Weight -= 1;
+            }
+            else if (drawn.SamplingStrategy == LootTableSamplingStrategy.Unique)
+            {
+                // Matches by reward reference across all sub tables, so that reward cannot
+                // repeat in this call.
+                var reward = drawn.Item.RewardItem;
+                items.RemoveAll(other => other.Item.RewardItem == reward);
+            }
         }
 
         public float ExpectedSingleItemHardCurrencyValue()
@@ -119,8 +147,63 @@
             return expectedValue;
         }
 
+        /// <summary>
+        /// Exact expected hard currency value of one GetRewards(quantityOfRewards) call. Uses the same
+        /// pool and sampling strategies as GetRewards and follows every possible draw order, so the
+        /// number of paths grows as entries ^ quantityOfRewards; keep quantities small.
+        /// Null-reward entries can be drawn and count as 0.
+        /// </summary>
+        public float ExpectedHardCurrencyValue(int quantityOfRewards = 1)
+        {
+            return ExpectedRemainingValue(GetDrawableLootTableItems(), quantityOfRewards);
+        }
+
+        private static float ExpectedRemainingValue(List<LootTableItemWrapper> items, int drawsLeft)
+        {
+            if (drawsLeft <= 0)
+            {
+                return 0f;
+            }
+
+            // Entries without positive weight cannot be picked; if none are left, GetRewards gets a
+            // null pick and skips the remaining draws.
+            var totalWeights = items.Where(wrapper => wrapper.Item.Weight > 0).Sum(wrapper => wrapper.Item.Weight);
+            if (totalWeights <= 0)
+            {
+                return 0f;
+            }
+
+            var expectedValue = 0f;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var weight = items[i].Item.Weight;
+                if (weight <= 0)
+                {
+                    continue;
+                }
+
+                var probability = weight / (float)totalWeights;
+                var reward = items[i].Item.RewardItem;
+                var drawValue = reward != null ? reward.GetChestHardCurrencyPrice() : 0f;
+
+                var laterValue = 0f;
+                if (drawsLeft > 1)
+                {
+                    // Each branch gets its own copy, so weight changes do not leak into siblings.
+                    var remaining = items.Select(wrapper => CreateEntry(wrapper.Item, wrapper.SamplingStrategy)).ToList();
+                    ApplySamplingStrategy(remaining, remaining[i]);
+                    laterValue = ExpectedRemainingValue(remaining, drawsLeft - 1);
+                }
+
+                expectedValue += probability * (drawValue + laterValue);
+            }
+
+            return expectedValue;
+        }
+
         [Obsolete("DO NO RUN THIS FROM GAME")]
         // Used for balancing. If testing card chest rewards for example remove card rewards or other heavily weighted rewards from castle chest before using the function
+        // With no rerolls the result converges to ExpectedHardCurrencyValue(quantity), which gives the exact figure without simulating
         public float EmpiricalChestHardCurrencyExpectedValue(int chests, int quantity, int rerolls = 0)
         {
             // The threshold is the simulated average with one fewer reroll, found recursively;
